An annotation surface and its texture coordinates can disagree about whether they are linked. Only the public setter takes the surface out of the old coordinates' "AnnotatedSurface" set. Assigning both links through setParameters, reloading the attributes from a list, or clearing the surface leaves the old coordinates listing a surface that no longer uses them. A value of the wrong type passed to the setter also breaks the link before it is rejected. Both sides should agree after each of these operations, and a rejected value or attribute list should leave the surface as it was. Change events should fire exactly when they do now.

The link between a surface and its texture coordinates is stored twice. The surface holds TextureCoordinates, and the coordinates hold a set under the inverse attribute "AnnotatedSurface" that names the surfaces using them. That only works if every write to the forward field also updates the set on both the coordinates being left and the coordinates being joined. In the present code this is true of one path only.

The method f does half of the job. It looks at whatever TextureCoordinates holds now, creates the set if it is missing, and adds this surface. It never learns which coordinates were there before, because its callers overwrite the field first. Its own comment admits that it only suits paths where no previous link is being replaced, yet setParameters and the list loader can both run on a surface that already has coordinates.

A concrete case shows the damage. Say surface S is linked to coordinates A, so A's set holds S. Calling setParameters with some item and coordinates B stores B in the field and then runs f, which adds S to B's set. A's set still holds S. Anyone who starts from A finds a surface whose own getter answers B. With the new lines the same call first removes S from A, then stores B, then adds S to B, so A's set is empty and B's holds S.

Clearing has the same flaw in a different shape. The parameterless a sets TextureCoordinates to null along with everything else and leaves the coordinates' set alone. After that call A still lists S, although S has dropped its item, its coordinates and its inverse sets. Besides being wrong, the entry keeps the emptied object reachable through A for as long as A lives. I want the surface to leave that set as part of being cleared.

The public setter does unlink, but it has a fault of its own in the ordering. It removes the surface from the old coordinates' set and only afterwards casts the argument to IfcTextureCoordinate.Ifc2x3. If S is linked to A and a caller passes an implementation that is not the Ifc2x3 variant, the cast throws InvalidCastException when A's set has already lost S, while TextureCoordinates still holds A. Moving the cast ahead of any bookkeeping cures this: the same exception comes out, A still lists S, and the field still holds A.

The list loader has a related weakness. It stores the first entry into Item before it reads the second. Given a list with a single entry, the item is replaced and then get(1) fails, so the surface ends up with a new item and its old coordinates. Reading and casting both entries into locals first means a bad list changes nothing. The entries are still read in the same order, so whichever entry fails first today is still the one that fails.

For the structure, the smallest fix would be to copy the setter's unlink block into setParameters, the loader and the clearing method. I do not like that, because the setter already duplicates f almost word for word, and the gaps exist precisely because each path decides for itself how much of the work to do. I prefer one private method, relinkTextureCoordinates, that does the whole move: detach from the current coordinates, store the new ones, attach to them. Each path then hands over the new value and cannot forget the old one.

Another option is to have setParameters and the loader call the public setter. That would fix the sets, but the setter ends in fireChangeEvent, and these two paths do not fire today. Listeners would start hearing about bulk assignments, which probably surprises whatever loads a model. The setter is also virtual, so a subclass could change what loading does. A private method without notification avoids both, and the setter goes on calling fireChangeEvent itself once the move is complete.

The detach and attach steps keep the conditions the code already applies. Nothing happens when the coordinates are null or when their b method says that "AnnotatedSurface" is not supported. Detaching also does nothing when the set is missing, which matters for clearing: if the coordinates were themselves cleared first, their set may well be gone, and the surface must not fail because of that. Attaching creates the set on demand and reads it back before adding, as f does, so I rely on nothing new about how the coordinates store it.

Assigning the same coordinates again deserves a thought. The setter today removes the surface and adds it back, and its comment says the set is left unchanged. I keep that sequence instead of adding a shortcut for equal references. A shortcut would need its own answer for the case where the inverse set is missing and has to be created, while the plain sequence handles that without extra branches. For setParameters and the loader it means one removal before the addition they already make, with the surface still listed at the end.

In the clearing method I put the unlink before the other fields are reset. Removing from a set may depend on how the element compares, and doing it while the surface is still intact is the safer order. Passing null to the shared method also leaves TextureCoordinates null, so the separate assignment has no purpose any more. The remaining point to check is whether any model code clears surfaces while iterating directly over a coordinate's inverse set, since the removal would disturb that loop; I think it unlikely, but it is worth a search.

The copy constructor is not broken: the new object has no earlier coordinates, so adding is all it needs. I still send it through the shared method, because the detach step is harmless when the field is null, and leaving it on a separate add-only helper would keep alive the very thing that invites the mistake. Its comment and the ones on setParameters and the clearing method describe the old behaviour, so they have to be reworded, as does the summary above the class.

Tests should start from S linked to A and look at both sides every time. After setParameters with B, and after loading a list that holds an item and B, A's set must lack S and B's must contain it. Setting null coordinates through setParameters must empty A's set and leave the field null. Clearing S must remove it from A. If a second surface also uses A, it must stay listed through all of this, because only the calling surface is ever removed.

The failure cases need pinning too. A wrongly typed argument to the setter must throw, with S still in A's set, the field still A, and no listener called. A one-entry list, or one whose second entry has the wrong type, must throw with both the item and the coordinates as they were. Finally, a listener registered on S should be called once by the setter, after both sets are up to date, and not at all by setParameters or the list loader.

@@ -47,8 +47,9 @@
 			void setItem(IfcGeometricRepresentationItem igri);
 			new IfcTextureCoordinate.Ifc2x3 getTextureCoordinates();
 			void setTextureCoordinates(IfcTextureCoordinate itc);
-			// Concrete IFC2x3 entity. The setters, constructors and attribute loaders all pass
-			// through the inverse-set bookkeeping on TextureCoordinates.
+			// Concrete IFC2x3 entity. Every path that assigns or clears TextureCoordinates goes
+			// through relinkTextureCoordinates, so the coordinate's "AnnotatedSurface" inverse
+			// set lists this surface exactly while the forward link points at that coordinate.
 			[global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcAnnotationSurface$Ifc2x3" })]
 			public class Instance : InternalAccessClass, IfcRepresentationItem, IfcLayeredItem, IfcLayeredItem.Ifc2x3, IfcRepresentationItem.Ifc2x3, IfcGeometricRepresentationItem, IfcAnnotationSurface, IfcGeometricRepresentationItem.Ifc2x3, CloneableObject, RootInterface, ClassInterface, ClassInterface_Ifc2x3, IfcAnnotationSurface.Ifc2x3, Cloneable.__Interface
 			{
@@ -71,24 +72,60 @@
 				{
 				}
 				
-				// Adds this surface to the current texture coordinate's "AnnotatedSurface" inverse
-				// set. The set is created when it is missing. Nothing is removed from any earlier
-				// coordinate, so this only suits paths where no previous link is being replaced.
+				// Name of the inverse attribute in which a texture coordinate lists its surfaces.
+				private const string AnnotatedSurface = "AnnotatedSurface";
+				
+				// Tells whether there is a coordinate and it supports the "AnnotatedSurface"
+				// inverse attribute. For any other value attaching and detaching do nothing.
+				private static bool tracksSurfaces(IfcTextureCoordinate.Ifc2x3 itci)
+				{
+					return itci != null && ((InternalAccessClass) itci).b(AnnotatedSurface);
+				}
+				
+				// Adds this surface to the given coordinate's inverse set. The set is created when
+				// it is missing. Only relinkTextureCoordinates should call this, because an earlier
+				// coordinate has to be detached first.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 
                     159, 87, 162, 140, 155, 155, 155, 191, 5
                 })]
-				private void f()
-				{
-					// Bookkeeping runs only if the coordinate reports that it supports the
-					// "AnnotatedSurface" inverse attribute.
-					if (TextureCoordinates != null && ((InternalAccessClass) TextureCoordinates).b("AnnotatedSurface"))
-					{
-						if (((InternalAccessClass) TextureCoordinates).a("AnnotatedSurface") == null)
-						{
-							((InternalAccessClass) TextureCoordinates).a("AnnotatedSurface", new SET());
-						}
-						((SET) ((InternalAccessClass) TextureCoordinates).a("AnnotatedSurface")).add((CloneableObject) this);
-					}
+				private void attachTo(IfcTextureCoordinate.Ifc2x3 itci)
+				{
+					if (!tracksSurfaces(itci))
+					{
+						return;
+					}
+					InternalAccessClass coordinates = (InternalAccessClass) itci;
+					if (coordinates.a(AnnotatedSurface) == null)
+					{
+						coordinates.a(AnnotatedSurface, new SET());
+					}
+					((SET) coordinates.a(AnnotatedSurface)).add((CloneableObject) this);
+				}
+				
+				// Removes this surface from the given coordinate's inverse set. A coordinate
+				// without a set, for example one that was cleared earlier, is left alone.
+				private void detachFrom(IfcTextureCoordinate.Ifc2x3 itci)
+				{
+					if (!tracksSurfaces(itci))
+					{
+						return;
+					}
+					SET surfaces = (SET) ((InternalAccessClass) itci).a(AnnotatedSurface);
+					if (surfaces != null)
+					{
+						surfaces.remove(this);
+					}
+				}
+				
+				// Moves the link from the current coordinate to the given one, which may be null,
+				// and updates the inverse sets on both sides. Passing the current coordinate again
+				// removes and then re-adds this surface. No change event is fired here, so callers
+				// decide whether listeners are notified.
+				private void relinkTextureCoordinates(IfcTextureCoordinate.Ifc2x3 itci)
+				{
+					detachFrom(TextureCoordinates);
+					TextureCoordinates = itci;
+					attachTo(itci);
 				}
 				
 				// Calls ifcModelObjectChange(this) on each registered listener. With no listeners
@@ -144,26 +181,10 @@
                 })]
 				public virtual void setTextureCoordinates(IfcTextureCoordinate itc)
 				{
-					// Unlinks first: this surface is removed from the previous coordinate's
-					// inverse set, so that coordinate no longer lists it. Reassigning the same
-					// coordinate removes and then re-adds it, which leaves the set unchanged.
-					IfcTextureCoordinate.Ifc2x3 oldCoordinates = TextureCoordinates;
-					if (oldCoordinates != null && ((InternalAccessClass) oldCoordinates).b("AnnotatedSurface") && ((InternalAccessClass) oldCoordinates).a("AnnotatedSurface") != null)
-					{
-						((SET) ((InternalAccessClass) oldCoordinates).a("AnnotatedSurface")).remove(this);
-					}
-					// The new value is stored before relinking, so the following block sees the
-					// new coordinate. The block matches f but goes through a local.
-					TextureCoordinates = (IfcTextureCoordinate.Ifc2x3) itc;
-					IfcTextureCoordinate.Ifc2x3 newCoordinates = TextureCoordinates;
-					if (newCoordinates != null && ((InternalAccessClass) newCoordinates).b("AnnotatedSurface"))
-					{
-						if (((InternalAccessClass) newCoordinates).a("AnnotatedSurface") == null)
-						{
-							((InternalAccessClass) newCoordinates).a("AnnotatedSurface", new SET());
-						}
-						((SET) ((InternalAccessClass) newCoordinates).a("AnnotatedSurface")).add((CloneableObject) this);
-					}
+					// The cast comes before any bookkeeping. A value of another type throws
+					// InvalidCastException while the old link is still intact on both sides.
+					IfcTextureCoordinate.Ifc2x3 newCoordinates = (IfcTextureCoordinate.Ifc2x3) itc;
+					relinkTextureCoordinates(newCoordinates);
 					// Listeners are notified only after both the unlink and the relink, so they
 					// never see a half-updated state.
 					fireChangeEvent();
@@ -181,7 +202,7 @@
 				}
 				
 				// Copies the references from the other surface without cloning them. Both surfaces
-				// then point at the same item and coordinates, and f adds this new surface to the
+				// then point at the same item and coordinates, and this new surface joins the
 				// shared coordinate's inverse set.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 107, 66, 137, 109, 109, 105
@@ -189,20 +210,18 @@
 				public Instance(IfcAnnotationSurface.Ifc2x3 iasi)
 				{
 					Item = iasi.getItem();
-					TextureCoordinates = iasi.getTextureCoordinates();
-					f();
-				}
-				
-				// Assigns both links directly and relinks through f, without unlinking old values
-				// and without firing a change event.
+					relinkTextureCoordinates(iasi.getTextureCoordinates());
+				}
+				
+				// Assigns both links in one step. This surface leaves the inverse set of the old
+				// coordinate and joins that of the new one. No change event is fired.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 104, 130, 104, 104, 105
                 })]
 				public virtual void setParameters(IfcGeometricRepresentationItem.Ifc2x3 igrii, IfcTextureCoordinate.Ifc2x3 itci)
 				{
 					Item = igrii;
-					TextureCoordinates = itci;
-					f();
+					relinkTextureCoordinates(itci);
 				}
 				
 				// Loads the attributes by position: index 0 is the item and index 1 the texture
@@ -214,22 +233,28 @@
 				[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(ArrayList al)
 				{
-					Item = (IfcGeometricRepresentationItem.Ifc2x3)al.get(0);
-					TextureCoordinates = (IfcTextureCoordinate.Ifc2x3)al.get(1);
-					f();
+					// Both entries are read and cast before anything is stored, so a list that is
+					// too short or holds a wrong type leaves this surface as it was.
+					IfcGeometricRepresentationItem.Ifc2x3 newItem = (IfcGeometricRepresentationItem.Ifc2x3)al.get(0);
+					IfcTextureCoordinate.Ifc2x3 newCoordinates = (IfcTextureCoordinate.Ifc2x3)al.get(1);
+					Item = newItem;
+					relinkTextureCoordinates(newCoordinates);
 				}
 				
 				// Drops every reference, including listeners, the stored attribute list and both
-				// inverse sets. The texture coordinate's inverse set is not touched.
+				// inverse sets. This surface also leaves the texture coordinate's inverse set, so
+				// the coordinate does not go on listing a cleared surface.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] {
                     159, 99, 130, 104, 104, 104, 104, 104, 104
                 })]
 				internal sealed override void a()
 				{
+					// Unlinks while the other fields are still intact. This also sets
+					// TextureCoordinates to null.
+					relinkTextureCoordinates(null);
 					bar = null;
 					baq = null;
 					Item = null;
-					TextureCoordinates = null;
 					LayerAssignments_Inverse = null;
 					StyledByItem_Inverse = null;
 				}
